When several feature container profiles are brought into a list, each has to be added on its own. The first one whose name is already taken throws, and the profiles before it are already in. Callers need to add a whole set so that no name clash, with the list or within the set, leaves it half done. They also need to learn beforehand which profiles clash, and to get a free numbered name for one that does. All of this must follow the existing case-insensitive name rule. The documentation for adding should also say that names are checked against the loaded list, not the database.

Adding a profile today is a one-at-a-time affair. Add asks Contains whether item.Name is already there, throws ProfileNameAlreadyUsedException if so, and otherwise hands the item to base.Add. For a single profile that is right, because the refusal comes before anything changes. The weakness appears when a caller has a group of profiles: the only tool is a loop over Add, and a loop has no way of knowing that its fourth item will be refused when it adds its first.

Take a list that holds "MAIN" and "Roads", and a set of "Water", "main" and "Power". With a loop over Add, "Water" goes in, "main" throws, and "Power" is never reached. The list now holds three profiles, and the caller has to work out which of its own went in and take them out again. If the caller simply tries again with the same set, "Water" is refused this time, because the first attempt left it behind.

The second gap is what a caller can do after a refusal. The exception is given the offending item, but nothing in the list says which name would have been accepted. Each caller would have to invent its own suffix and loop over Contains. That is easy to get subtly wrong when several profiles are being renamed together, because names chosen for one are not yet in the list when the next is chosen.

Underneath both gaps lies the rule for when two names are the same. It is written out twice, once in the name indexer and once in IndexOf, each time as string.Equals with InvariantCultureIgnoreCase. Contains goes through IndexOf, so it follows along. The new operations need sets of names, and a set needs a comparer object instead of a comparison flag. If I gave the set its own comparer and left the two spelled-out comparisons alone, the rule would live in three places that could drift apart.

So I start with one private StringComparer, nameComparer, set to StringComparer.InvariantCultureIgnoreCase, and let the indexer and IndexOf use it too. For two strings its Equals gives the same answer as string.Equals with the matching StringComparison value, including when one or both are null. "Main" still finds "MAIN", and a lookup still stops at its first match. I keep both loops as they are. The indexer could be expressed through IndexOf, but one enumerates and the other uses Count and this[i], and there is no need to alter how the list is walked just to share a comparison.

Next comes the question of which profiles clash. GetNameConflicts collects the names in the list into a HashSet with nameComparer, then walks the given profiles and tries to put each name in. Where the set refuses, the profile is a conflict. This catches both kinds of clash in one pass: a name that the list already has, and a name that occurred earlier in the same set. For "Water", "main" and "Power" it returns just "main". For "Gas" and "GAS" against a list with neither, it returns the second one only, which is also the one that a loop over Add would refuse.

AddAll builds on that. It copies the incoming sequence into a List first, asks for the conflicts, and throws ProfileNameAlreadyUsedException for the first of them before anything is added. In the example above the list still holds "MAIN" and "Roads" afterwards, and the exception carries the profile named "main". The exception type is the one that Add throws, so a caller that already handles it needs nothing new. The copy matters because the sequence is read twice, once to check and once to add; a lazily produced sequence could otherwise yield different objects the second time.

Once the check passes, AddAll calls Add for each profile instead of going straight to base.Add. That repeats the name check per item, which costs a scan of the list each time, but it keeps Add as the only way in, and profile lists are probably short. The alternative of adding first and removing again after a failure is worse: RemoveAt and base.Add probably reach the database when the list works connected, so undoing could itself fail halfway.

That also marks the limit of the promise. The set is protected against name clashes, not against every failure. If base.Add throws for some other reason on the third profile, the first two stay. A real transaction would have to come from the connection or from the base list, and I do not want to guess at one here. The documentation of AddAll says this plainly, so that nobody reads more into it.

For the free name, GetUnusedName takes the wanted name and optionally the profiles that are still waiting to be added. It returns the wanted name unchanged if nothing uses it, and otherwise tries the name followed by a number in parentheses, counting from 2. With "MAIN" and "Main (2)" in the list, asking for "Main" gives "Main (3)". Today the same caller gets an exception for "Main" and has to find out about "Main (2)" by running into it. The search always ends, since there are finitely many used names and every number gives a different candidate.

The second parameter is there because of the half-finished situation described earlier. When a caller renames the clashing members of a set before adding it, the other members are not in the list yet, so the list alone would happily suggest a name that one of them already has. Counting pending names as used closes that. Passing the whole set, including the profile being renamed, works for a profile that GetNameConflicts returned: its present name is taken anyway, so the result is a numbered one. A null means that nothing else is waiting.

A few smaller cases deserve a word. An empty set passes through AddAll without effect. A null entry in the set fails on reading its Name during the check, so it too fails before anything is added. A wanted name that already ends in a number, such as "Main (2)", becomes "Main (2) (2)" when taken; that is a little clumsy, but stripping the number would mean guessing whether the user typed it on purpose. The Name column probably has a maximum length, and a suffix could push a long name past it. I leave that to the validation of the profile itself, and it still has to be checked that this catches it.

The documentation of Add needs correcting as well. It says the exception is thrown when the name already exists in the database, while the comment in the method says that only the entries loaded in this list are checked. The new operations share that limit, so their callers should read the true statement. Existing callers are not affected by any of this: the feature container base class builds its list with the onlyDefault flag and asks Contains with a profile object, and neither of those changes.

Tests should pin down that a set with one clash leaves Count as it was and that the exception is for the first clashing profile; that "Gas" and "GAS" in one set are refused; that a clean set arrives in its given order; that GetNameConflicts returns an empty list for it; and that GetUnusedName returns a free name untouched, skips numbers in use regardless of case, and respects pending profiles. One test on the indexer and IndexOf with "main" against "MAIN" guards the shared comparer.

@@ -4,6 +4,7 @@
 using Autodesk.Map.IM.Data.Provider;
 
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.DAL;
 using Autodesk.Map.IM.Data.DAL.Queries;
 using System.Diagnostics;
@@ -11,7 +12,8 @@
 namespace Autodesk.Map.IM.Data.Doc.FeatureContainers {
 
     /// <summary>
-    /// List of feature container profiles.
+    /// List of feature container profiles. Profiles are looked up by name without regard to case, and
+    /// a profile cannot be added under a name that the list already contains.
     /// </summary>
     [DebuggerDisplay("Count = {Count}"), DebuggerTypeProxy(typeof(MetaTableListDebugView))]
     public class FeatureContainerProfileList : MetaDataList<FeatureContainerProfile> {
@@ -34,6 +36,12 @@
 
         private TBConnection connection;
         private DBTable tableFeatureContainerProfile;
+
+        /// <summary>
+        /// Decides whether two profile names are the same. Every lookup and every check for used
+        /// names in this class goes through this comparer.
+        /// </summary>
+        private static readonly StringComparer nameComparer = StringComparer.InvariantCultureIgnoreCase;
 
         /// <summary>
         /// Creates a new feature container profile list with filtering for the given user group.
@@ -76,7 +84,7 @@
             get {
                 // Names are matched case-insensitively, and the first match is returned.
                 foreach (FeatureContainerProfile profile in this) {
-                    if (string.Equals(profile.Name, name, System.StringComparison.InvariantCultureIgnoreCase)) {
+                    if (nameComparer.Equals(profile.Name, name)) {
                         return profile;
                     }
                 }
@@ -94,16 +102,40 @@
         }
 
         /// <summary>
+        /// Returns a name under which a new profile can be added to this list. If the wanted name is
+        /// already used, a number in parentheses is appended to it, for example "Main (2)".
+        /// </summary>
+        /// <param name="name">The wanted name.</param>
+        /// <param name="pending">Profiles that are still to be added and whose names count as used too;
+        /// <c>null</c> if there are none.</param>
+        /// <returns>The wanted name if it is not used; otherwise, the wanted name with the lowest free number.</returns>
+        public string GetUnusedName(string name, IEnumerable<FeatureContainerProfile> pending) {
+            HashSet<string> usedNames = GetUsedNames();
+            if (pending != null) {
+                foreach (FeatureContainerProfile profile in pending) {
+                    usedNames.Add(profile.Name);
+                }
+            }
+
+            // The profile that already has the name counts as the first one, so numbers start at 2.
+            string candidate = name;
+            for (int number = 2; usedNames.Contains(candidate); number++) {
+                candidate = name + " (" + number + ")";
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Retrieves the index of a specific <see cref="FeatureContainerProfile"/> with the given name.
         /// </summary>
         /// <param name="name">Name of the feature container profile to check.</param>
         /// <returns>The zero-based index of value if its <see cref="FeatureContainerProfile.Name"/> exists in the list; otherwise, –1.</returns>
         public int IndexOf(string name) {
-            // IndexOf uses the same case-insensitive comparison as the name indexer, so Contains,
-            // Remove and Add agree on what counts as the same name.
+            // IndexOf uses the same comparer as the name indexer and the set of used names, so
+            // Contains, Remove, Add and AddAll agree on what counts as the same name.
             for (int i = 0; i < Count; i++) {
                 FeatureContainerProfile profile = this[i];
-                if (string.Equals(profile.Name, name, System.StringComparison.InvariantCultureIgnoreCase)) {
+                if (nameComparer.Equals(profile.Name, name)) {
                     return i;
                 }
             }
@@ -127,7 +159,7 @@
         }
 
         /// <inheritdoc />
-        /// <exception cref="ProfileNameAlreadyUsedException">A profile with the same name already exists in the database.</exception>
+        /// <exception cref="ProfileNameAlreadyUsedException">A profile with the same name, ignoring case, is already loaded in this list.</exception>
         public override void Add(FeatureContainerProfile item) {
             // Profile names must be unique without regard to case. Adding "Main" when "MAIN"
             // already exists throws before anything is added. Only the entries loaded in this list
@@ -139,6 +171,45 @@
         }
 
         /// <summary>
+        /// Adds several profiles. All names are checked before the first profile is added, so a name
+        /// that is already used leaves the list unchanged. Profiles that were added before a failure
+        /// of any other kind stay in the list.
+        /// </summary>
+        /// <param name="items">The profiles to add, in this order.</param>
+        /// <exception cref="ProfileNameAlreadyUsedException">The name of a profile is already used in this list
+        /// or by an earlier profile in <paramref name="items"/>.</exception>
+        public void AddAll(IEnumerable<FeatureContainerProfile> items) {
+            // The sequence is read twice, so it is copied to make sure that the profiles that are
+            // checked are the ones that are added.
+            List<FeatureContainerProfile> profiles = new List<FeatureContainerProfile>(items);
+            IList<FeatureContainerProfile> conflicts = GetNameConflicts(profiles);
+            if (conflicts.Count > 0) {
+                throw new ProfileNameAlreadyUsedException(conflicts[0]);
+            }
+            foreach (FeatureContainerProfile profile in profiles) {
+                Add(profile);
+            }
+        }
+
+        /// <summary>
+        /// Determines which of the given profiles cannot be added because of their names.
+        /// </summary>
+        /// <param name="items">The profiles to check.</param>
+        /// <returns>The profiles whose name is already used in this list or by an earlier profile in
+        /// <paramref name="items"/>, in the given order. The result is empty if all of them can be added.</returns>
+        public IList<FeatureContainerProfile> GetNameConflicts(IEnumerable<FeatureContainerProfile> items) {
+            HashSet<string> usedNames = GetUsedNames();
+            List<FeatureContainerProfile> conflicts = new List<FeatureContainerProfile>();
+            foreach (FeatureContainerProfile profile in items) {
+                // Add returns false if the name is in the set already.
+                if (!usedNames.Add(profile.Name)) {
+                    conflicts.Add(profile);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// The entry factory builds empty profiles for loading. Here both filters keep their
         /// defaults.
         /// </summary>
@@ -161,5 +232,16 @@
             }
         }
 
+        /// <summary>
+        /// Collects the names of all profiles loaded in this list.
+        /// </summary>
+        private HashSet<string> GetUsedNames() {
+            HashSet<string> usedNames = new HashSet<string>(nameComparer);
+            foreach (FeatureContainerProfile profile in this) {
+                usedNames.Add(profile.Name);
+            }
+            return usedNames;
+        }
+
     }
 }
